In the build header, a piece name wider than the card's limit loses its end to an ellipsis while still drawn at full size, which hides exactly what tells similar pieces apart. Long names should get moderately smaller before any text is cut; names that fit should look as they do now.

The layout sizes the header from its content. It takes the name's preferred width, adds the icon slot on both sides, adds 8, and clamps the result between 96 and 356, unless boxW is larger. The name then gets innerW minus the two slots. Once the clamp bites, nothing relates that width to what the name needs, and the header lines use the ellipsis overflow mode, so the end of the text goes. The snapping icon makes this worse, because its two slots take another 44 from the name.

Raising 356 would only move the limit and widen the card, so I prefer to shrink the name. Changing its font size would be awkward: nameH comes from _name.fontSize and contentW from the preferred width at that size, so the next layout would measure an already reduced name unless the full size were remembered and put back. TMP's auto sizing has the same trouble with nameH. Scaling the name's rect leaves both measurements at full size, and each layout can set the scale afresh, back to 1 for a short name. The rect width has to be divided by the scale so that the drawn width is still the space between the slots.

Take boxW 180 and no icon. A name 400 wide gets a rect of 356 today and is cut. With the change the scale is 356 / 402, about 0.89, the rect is 402 wide before scaling, and the whole name fits. The extra 2 keeps float rounding from triggering the ellipsis on an exact fit. With an icon, a name 340 wide has 312 available and goes to about 0.91. A name 150 wide with an icon still gets 158 at scale 1.

Below three quarters of the normal size I expect the name to become hard to read, so shrinking stops there: a name 600 wide is drawn at 0.75 and still ends in an ellipsis. The smaller line is raised by half the height it loses, so it stays centred on its line and level with the icon. The description keeps its size, since it is the secondary line. A test should pin scale 1 when the width just suffices, the floor for very long names, and the return to 1 when a short name follows a long one.

@@ -162,6 +162,11 @@
             /// </summary>
             const float IconSize = 20f;
             const float IconSlot = 22f;
+            /// <summary>
+            /// A name too wide for the card shrinks to no less than this share of its normal size;
+            /// only what still does not fit is cut.
+            /// </summary>
+            const float MinNameScale = 0.75f;
 
             readonly Transform _selected;
             readonly Transform _info;
@@ -229,7 +234,8 @@
                 // styling.
                 if (role == TextRole.Subheading) text.font = Theme.HeadingFont;
                 text.alignment = TextAlignmentOptions.Center;
-                // Ellipsis keeps an overlong name inside the width PlaceInRow gives it.
+                // Ellipsis keeps an overlong line inside the width PlaceInRow gives it; the name
+                // is shrunk by Show before it comes to that.
                 text.overflowMode = TextOverflowModes.Ellipsis;
                 IgnoreLayout(text.rectTransform);
                 return text;
@@ -264,15 +270,24 @@
                     (float boxW, float nameBottom, float descBottom, float boxH) = CostTileRules.Card(count,
                         Theme.TextSize(TextRole.Meta), nameH, descH);
                     float iconW = snap != null ? IconSlot : 0f;
+                    float fullNameW = _name.GetPreferredValues().x;
                     // Room for the icon is added on both sides of the name, so the name stays
                     // centred.
-                    float contentW = Mathf.Max(_name.GetPreferredValues().x + 2f * iconW,
+                    float contentW = Mathf.Max(fullNameW + 2f * iconW,
                         descH > 0f ? _description.GetPreferredValues().x : 0f);
                     // For a name 150 wide with an icon: 150 + 44 = 194, plus 8 gives 202, inside
                     // the 96–356 clamp. With boxW 180, innerW is 202 and the name gets 158 between
                     // the two icon slots.
                     float innerW = Mathf.Max(boxW, Mathf.Clamp(contentW + 8f, 96f, 356f));
-                    PlaceInRow(_name.rectTransform, 0f, nameBottom, innerW - 2f * iconW, nameH);
+                    float nameW = innerW - 2f * iconW;
+                    // The 2 spare units keep rounding from cutting a name that was shrunk to fit.
+                    float scale = fullNameW <= nameW ? 1f
+                        : Mathf.Max(MinNameScale, nameW / (fullNameW + 2f));
+                    _name.rectTransform.localScale = new Vector3(scale, scale, 1f);
+                    // The width is given before scaling, and a shrunken name is raised by half the
+                    // height it loses, so it stays centred on its line.
+                    PlaceInRow(_name.rectTransform, 0f, nameBottom + nameH * (1f - scale) * 0.5f,
+                        nameW / scale, nameH);
                     PlaceInRow(_description.rectTransform, 0f, descBottom, innerW, descH);
                     // The icon's centre sits IconSize/2 in from the right edge of innerW and is
                     // centred vertically on the name line; without a sprite its width is 0.
